The import coordinator spells out its result by hand every time an import ends, in RunAsync, AbandonAsync and RecoverAsync. The rule for when a session counts as removed is therefore written in several forms, and some endings leave it out entirely. Anyone who changes what a finished or abandoned import reports has to find every spot and keep them in step. We want what each of the two kinds of ending means to be stated once, with every ending relying on it. Callers must get exactly the outcomes, dialogs and order they get today.

The coordinator ends an import in several ways, and each ending builds its own ImportOutcome. RunAsync does it twice, once when the report is null and once after ShowReport. AbandonAsync does it at its end. RecoverAsync does it three times: when a run was started, when there is no request, and in its own catch. That makes six object initialisers for what are really two situations, an import that had a run and an import that did not.

The cost is in the SessionRemoved flag. In RunAsync the ordinary ending copies report.SessionRemoved directly, which is safe because the null case has already returned. RecoverAsync asks the same question with the pattern report is { SessionRemoved: true }, because there the report may be null. The null branch in RunAsync says nothing about the flag at all. These three forms agree today, but only because each author of each branch has to think it through again.

The abandoned side has the same shape on a smaller scale. AbandonAsync derives the flag from removal == SessionRemoval.Removed, while the missing-request branch and the catch in RecoverAsync mention only the kind. If an abandoned import ever has to carry one more fact, those two short forms are easy to overlook, since nothing ties them to the fuller one.

I therefore want two small private static helpers, FinishedOutcome taking the report and AbandonedOutcome taking the SessionRemoval value. Each takes the thing that decides the answer and not a ready-made boolean, so the derivation itself lives in one place. FinishedOutcome uses the null-tolerant pattern from RecoverAsync, because that is the only one of the existing forms that is right for every finished ending.

One alternative is to fold more together, for instance letting RunAsync fall through with a null report to a single return. I decide against that: the null branch warns with the generic message and the other branch shows the report, so the two paths differ in what the user sees and should stay apart. Another is a single builder taking the kind plus optional arguments, but that would permit an abandoned outcome with a report, a combination none of the present endings produces. Two names state the two cases more plainly.

Take a finished run whose report has SessionRemoved set to true. Now RunAsync returns kind Finished, that report, and true, by direct copy. With the helper, the pattern matches and the same three values come back. If the flag is false, the pattern does not match and the result is false, again the same. In the RecoverAsync branch the expression is literally the one that moves into the helper, so nothing can shift there.

Take a null report instead. The branch in RunAsync currently sets only Finished and leaves Report and SessionRemoved at whatever ImportOutcome starts with. FinishedOutcome(null) sets Report to null and the flag to false explicitly. Those are probably the defaults of a plain property pair, so the outcome is equal, but this rests on ImportOutcome declaring no initialisers of its own, and that is worth a glance. The same check covers the abandoned branches that currently set only the kind: AbandonedOutcome(SessionRemoval.None) gives false for the flag and leaves Report untouched.

The last-resort catch in RecoverAsync needs a little care. It picks the kind from flow.Running alone and deliberately carries no report, since awaiting anything there could fail again. I keep that condition and choose between AbandonedOutcome(SessionRemoval.None) and FinishedOutcome(null). The comment above it, that the kind depends only on whether a run ever started, stays true. Neither helper awaits, logs or shows a dialog, so calling them inside that catch adds no new way to fail.

Nothing changes for the outside. RunAsync is awaited by BcfViewModel and by ProductionWindowViewModel, and the latter keeps the returned outcome, so the values matter, but the signature and the type are as before. The resume onto the dispatcher just before the return in AbandonAsync stays where it is, and so does the generic warning in the null-report branch. I place the helpers beside the other static helpers, just ahead of IsFileFailure, because they hold no state.

A test should pin the outcome per ending and not the helpers themselves, as they are private. The useful cases are a run whose report says the session was removed, a run whose report says it was not, a run that yields no report, and a null request. The first expects Finished with true, the second Finished with false, the third Finished with a null report and false, and the last Abandoned with false. For an abandoned new session, SessionRemoval.Removed should give true and SessionRemoval.NotEmpty should give false. Those tests should pass equally before and after, which is the point of the work.

@@ -182,18 +182,13 @@
             if (report == null)
             {
                 Warn(L(GenericFailureKey), owner);
-                return new ImportOutcome { Kind = ImportOutcomeKind.Finished };
+                return FinishedOutcome(null);
             }
 
             // PlanUsed is the plan the user actually started with, which may have been re-planned
             // from an edited mapping. The proposed plan is used only when none was recorded.
             ShowReport(owner, report, flow.PlanUsed ?? context.Plan);
-            return new ImportOutcome
-            {
-                Kind = ImportOutcomeKind.Finished,
-                Report = report,
-                SessionRemoved = report.SessionRemoved
-            };
+            return FinishedOutcome(report);
         }
         catch (Exception ex)
         {
@@ -461,11 +456,7 @@
         }
 
         await new UiResume(ui);
-        return new ImportOutcome
-        {
-            Kind = ImportOutcomeKind.Abandoned,
-            SessionRemoved = removal == SessionRemoval.Removed
-        };
+        return AbandonedOutcome(removal);
     }
 
     /// <summary>
@@ -490,18 +481,13 @@
 
             if (running != null)
             {
-                return new ImportOutcome
-                {
-                    Kind = ImportOutcomeKind.Finished,
-                    Report = report,
-                    SessionRemoved = report is { SessionRemoved: true }
-                };
+                return FinishedOutcome(report);
             }
 
             // Without a request there is no session to remove.
             if (request == null)
             {
-                return new ImportOutcome { Kind = ImportOutcomeKind.Abandoned };
+                return AbandonedOutcome(SessionRemoval.None);
             }
 
             return await AbandonAsync(request, flow, ui).ConfigureAwait(false);
@@ -510,10 +496,7 @@
         {
             Serilog.Log.Error(ex, "BCF import: the failure could not be recovered from");
             // Last resort: the outcome kind depends only on whether a run ever started.
-            return new ImportOutcome
-            {
-                Kind = flow.Running == null ? ImportOutcomeKind.Abandoned : ImportOutcomeKind.Finished
-            };
+            return flow.Running == null ? AbandonedOutcome(SessionRemoval.None) : FinishedOutcome(null);
         }
     }
 
@@ -608,6 +591,33 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of an import whose run was started. The report is <c>null</c> when there is
+    /// none to hand on, and such an outcome never claims a removed session.
+    /// </summary>
+    private static ImportOutcome FinishedOutcome(BcfImportReport report)
+    {
+        return new ImportOutcome
+        {
+            Kind = ImportOutcomeKind.Finished,
+            Report = report,
+            SessionRemoved = report is { SessionRemoved: true }
+        };
+    }
+
+    /// <summary>
+    /// The outcome of an import that ended without a run. Only a confirmed removal counts as a
+    /// removed session.
+    /// </summary>
+    private static ImportOutcome AbandonedOutcome(SessionRemoval removal)
+    {
+        return new ImportOutcome
+        {
+            Kind = ImportOutcomeKind.Abandoned,
+            SessionRemoved = removal == SessionRemoval.Removed
+        };
+    }
+
     private static bool IsFileFailure(Exception ex)
     {
         // ArgumentException and NotSupportedException cover a malformed path, and the other types
